Cirno's W preview is misleading. Aiming W lights up the whole line in that direction. In practice the snowball stops on the first empty space and explodes there, clearing that space's neighbours. The player cannot see where Cirno will land or which spaces the blast will clear. The preview should show exactly what W will do, including when every space on the line is occupied.

When W is used, it takes the line in the aimed direction and finds the index of the first space whose GetUnit() is null. If there is one, it destroys every space before it, moves there and calls Explode, which destroys the neighbours of the new position. If every space is occupied, it destroys the whole line, moves to its last space and does not explode. PreUseW, whose job is to list the spaces to highlight, ignores all of this. It adds the position of every space on the line, so the highlight runs past the landing point and leaves out the blast. The preview and the skill disagree because PreUseW never looks for the landing space.

The landing rule should live in one place so that the preview and the skill cannot drift apart. I will move the search in W into a small private method that returns the index of the first empty space, or -1 when there is none. The helper keeps the comment about what -1 means, and W stores the result in target as before, so its behaviour does not change. PreUseW calls the same method and then follows W's two branches. With -1 it highlights the whole line, which is also what W destroys and rolls over. Otherwise it highlights indices 0 through target and then the positions returned by GetNeighbors for the landing space. I could highlight only the landing space, but the blast is the main effect of the skill, so leaving it out would still mislead.

There are a few edge cases. The blast neighbours overlap the line itself: the space just before the landing point and the one just after are both neighbours. Positions are therefore added only when options does not already contain them. Vector2 compares by value, so Contains works. When the roll stops on the very first space, the blast probably reaches Cirno's current space too. After Move, W's Explode calls GetNeighbors on the new position, so highlighting that space matches what happens. If GetLine returns an empty list, the helper returns -1, the loop bound is -1 and the result is an empty list, as it is today. The null return for a missing direction stays. In PreUseW I name the list line and the loop variable item rather than reusing space, which shadowed the field. A test should pin down three cases: a line with an empty third space, a fully occupied line, and a line whose first space is empty.

Take an example. Cirno is at (3,0) aiming right, with units on (3,1) and (3,2) and (3,3) empty. The line probably runs (3,1) to (3,6). Today PreUseW returns all six of those positions. With the new lines it returns (3,1), (3,2) and (3,3), followed by whatever GetNeighbors yields for (3,3) that is not already listed, which is probably the other cells around it. If all six line spaces held units, both versions would return the six positions.

The preview now widens in one place and narrows in another. PreUse results are documented as the spaces to highlight, so this probably only changes what is drawn. It would still be worth checking that nothing treats the returned list as the set of clickable targets.

@@ -81,17 +81,7 @@
         if(direction == null) { return false; }
         AddCooldown("W");
         List<Space> spaces = gameController.GetLine(space, direction);
-        // Index of the first space on the line with no unit; -1 means every space on the line is
-        // occupied.
-        int target = -1;
-        for (int i = 0; i < spaces.Count; i++)
-        {
-            if(spaces[i].GetUnit() == null)
-            {
-                target = i;
-                break;
-            }
-        }
+        int target = FindLandingIndex(spaces);
         if(target == -1)
         {
             foreach (Space item in spaces)
@@ -122,14 +112,44 @@
         }
     }
 
+    // Index of the first space on the line with no unit; -1 means every space on the line is
+    // occupied.
+    private int FindLandingIndex(List<Space> spaces)
+    {
+        for (int i = 0; i < spaces.Count; i++)
+        {
+            if(spaces[i].GetUnit() == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override List<Vector2> PreUseW(int row = -1, int column = -1)
     {
         string direction = PositionToDirection(new Vector2(row, column));
         if (direction == null) { return null; }
         List<Vector2> options = new List<Vector2>();
-        foreach (Space space in gameController.GetLine(space, direction))
-        {
-            options.Add(space.GetPosition());
+        List<Space> line = gameController.GetLine(space, direction);
+        int target = FindLandingIndex(line);
+        // Mirrors W: a fully occupied line is rolled over to its end with no explosion; otherwise
+        // the roll stops on the first empty space and its neighbours are shown as the blast.
+        int last = target == -1 ? line.Count - 1 : target;
+        for (int i = 0; i <= last; i++)
+        {
+            options.Add(line[i].GetPosition());
+        }
+        if (target != -1)
+        {
+            foreach (Space item in line[target].GetNeighbors())
+            {
+                Vector2 position = item.GetPosition();
+                if (!options.Contains(position))
+                {
+                    options.Add(position);
+                }
+            }
         }
         return options;
     }
